The stacking tests turn switches one way but never undo them. Nobody checks that turning the mod back on brings stacking back, or that switching structures off again restores vanilla building health. A capped level is never lowered, so a stale capped flag or clamp count would go unnoticed. The caps are only tested in the default mode, not under compounding, which grows fastest. It is also never shown that a single level equals the vanilla value in every mode. These cases are wanted because players toggle settings mid-game and expect clean round trips.

The file drives the planner by writing levels into the session and reading stats back from the game world. Each fact moves one way. `LevelThreeStacksInEachModeAndModOffRestoresVanilla` ends by turning `RConfig.ModEnabled` off and checking the vanilla 11.5 and 1.1. `BuildingHealthStaysVanillaWhileStructuresIsOff` ends by turning `RConfig.RepeatStructures` on. `CapsCutAndAreCounted` raises level 1 to 40 and never lowers it. So the return trip of every switch is untested, and so is the cap flag clearing. A planner that kept old pairs after re-enable, or left `Entries[1].Capped` set forever, would still pass.

The caps test runs only in the default Linear mode. Linear grows far more gently than Compounding, so the caps are less stressed there. Compounding raises 1.15 to the weighted level count, so forty levels give about 1.15^40 ≈ 268 times the base. That is the mode where a missed clamp would do the most harm. The test still expects a damage of 60 and an interval of 0.36, but only after linear growth.

I add cases rather than change existing checks. None of the current assertions are dropped or loosened. The header comment lists what the file covers, so I extend it to name the undo direction: toggling the mod and structures back, and lowering a capped level.

In the first test, after the mod-off block, I turn `ModEnabled` back on. The stack mode is still Compounding, because nothing in between sets it again. So the expected damage is again 10 × 1.15^3.02 ≈ 15.25, and the interval keeps its linear value 1.2 − 0.1 × 3.02 = 0.898. I also check that `WrittenPairs` is above zero again. The mod-off check just before expects exactly 0, so this shows the planner really resumed writing. Without this case, the test only proves that stacking can be switched off.

Several new checks need the pair "damage 11.5, interval 1.1 on object 1", so I add a small private helper that asserts both. In the first test I use it for the mod-off check in place of the two literal assertions. The values and the three-decimal precision stay the same, so that check is no looser. The comment above it still describes what it checks.

In the caps test, I switch to Compounding after the capped-flag assertion and before the `MinAttackIntervalPct` change. Damage must still read 60 and the interval 0.36, since the first test shows the interval keeps its linear value under Compounding. `LastClamped` must still be 2. The following `MinAttackIntervalPct` 100 step expects 1.1. That still holds under Compounding, because the interval is computed the same way, so the existing assertion needs no change.

Lowering a capped level gets its own fact rather than more steps in the caps test. That way a failure names the behaviour that broke. It sets level 1 to 40, confirms the capped flag, then sets it back to 1. At one level the weighted count is just the first level's weight of 1, so mastery strength does not matter, even though the earlier level-ups probably left XP behind. Damage is 10 × (1 + 0.15) = 11.5 and the interval is 1.2 − 0.1 = 1.1. Neither is near a cap, so `LastClamped` must be 0 and `Entries[1].Capped` must be false. This pins down that the flag is recomputed on each pass and not only ever set.

For structures, I turn `RepeatStructures` off again after the 3.04 assertion. Health must drop from about 1200 × (1 + 0.25 × 3.04) = 2112 back to the vanilla 1500, the same value the test reads before the switch. The check uses three decimals like the first health assertion.

The last new fact checks that one level equals vanilla in every mode and with the mod off. Linear gives 1 + 0.15 × 1, Diminishing gives the same because only later levels are damped, and Compounding gives 1.15^1. All three are 11.5, and the interval is 1.1 in each. The fact then turns the mod off and expects the same pair. This guards the base of each formula: an off-by-one in the exponent or the damping factor would show up here even when the three-level numbers happen to pass.

All new facts follow the file's pattern. They start with `Booted.NewGame()` and the research 1 commands, use `SetLevel` and `Set` so the planner has its frames, and wrap the body in `try`/`finally { Booted.Defaults(); }` so the config switches do not leak. I use only `StackingMode.Diminishing` and `StackingMode.Compounding`, which the file already names, rather than assuming a name for the linear default. `SetLevel` is used from another test class, so its signature and behaviour stay as they are.

Some things probably still need checking when these run. Re-enabling the mod should not reset the stack mode or the session XP, and the capped flag should be cleared on the pass that recomputes level 1. If either fails, that is exactly the kind of stale state these cases exist to expose, not a reason to loosen them.

@@ -1,8 +1,9 @@
 /*
  * Writes repeat levels straight into the session and reads back the stats the planner puts into
  * the game world. It covers each stacking mode, the caps, the structures switch and research the
- * player never completed. Later levels weigh 1.01 and the first weighs 1, so three levels count as
- * 1 + 1.01 + 1.01 = 3.02.
+ * player never completed, and checks that each switch and cap can be undone again: turning the mod
+ * or structures back, and lowering a capped level. Later levels weigh 1.01 and the first weighs 1,
+ * so three levels count as 1 + 1.01 + 1.01 = 3.02.
  */
 using System;
 using GameStandIn;
@@ -31,6 +32,13 @@
             Booted.Run("frames 30");
         }
 
+        private static void AssertSingleVanillaLevel(int objectId)
+        {
+            // One level is what vanilla gives: damage 11.5 on the base 10, interval 1.1 on 1.2 s.
+            Assert.Equal(11.5, Stat(objectId, "damage"), 3);
+            Assert.Equal(1.1, Stat(objectId, "attack interval"), 3);
+        }
+
         [Fact]
         public void LevelThreeStacksInEachModeAndModOffRestoresVanilla()
         {
@@ -55,9 +63,14 @@
                 Set(RConfig.ModEnabled, false);
                 // With the mod off, damage and interval go back to the single vanilla level, 11.5
                 // and 1.1, and the planner writes no pairs.
-                Assert.Equal(11.5, Stat(1, "damage"), 3);
-                Assert.Equal(1.1, Stat(1, "attack interval"), 3);
+                AssertSingleVanillaLevel(1);
                 Assert.Equal(0, ResearchRuntime.PlannerForStatus.WrittenPairs);
+                Set(RConfig.ModEnabled, true);
+                // Turning the mod back on brings the compounded stack back, since the switch does
+                // not reset the mode, and the planner writes pairs again.
+                Assert.Equal(10 * Math.Pow(1.15, 3.02), Stat(1, "damage"), 3);
+                Assert.Equal(1.2 - 0.1 * 3.02, Stat(1, "attack interval"), 3);
+                Assert.True(ResearchRuntime.PlannerForStatus.WrittenPairs > 0);
             }
             finally { Booted.Defaults(); }
         }
@@ -76,9 +89,33 @@
                 // entry is flagged as capped.
                 Assert.Equal(2, ResearchRuntime.PlannerForStatus.LastClamped);
                 Assert.True(ResearchRuntime.Session.Entries[1].Capped);
+                // Compounding 1.15 over forty levels runs far past the cap, and the caps still hold.
+                Set(RConfig.StackMode, StackingMode.Compounding);
+                Assert.Equal(60, Stat(1, "damage"), 3);
+                Assert.Equal(0.36, Stat(1, "attack interval"), 3);
+                Assert.Equal(2, ResearchRuntime.PlannerForStatus.LastClamped);
                 // A cap below the vanilla -0.1 s keeps the vanilla value rather than dropping under it.
                 Set(RConfig.MinAttackIntervalPct, 100);
                 Assert.Equal(1.1, Stat(1, "attack interval"), 3);
+            }
+            finally { Booted.Defaults(); }
+        }
+
+        [Fact]
+        public void LoweringACappedLevelClearsTheCap()
+        {
+            Booted.NewGame();
+            Booted.Run("research 1", "wait 16");
+            try
+            {
+                SetLevel(1, 40);
+                Assert.True(ResearchRuntime.Session.Entries[1].Capped);
+                // Back at one level nothing reaches a cap, so the flag and the clamp count clear
+                // and the stats return to the single vanilla level.
+                SetLevel(1, 1);
+                AssertSingleVanillaLevel(1);
+                Assert.Equal(0, ResearchRuntime.PlannerForStatus.LastClamped);
+                Assert.False(ResearchRuntime.Session.Entries[1].Capped);
             }
             finally { Booted.Defaults(); }
         }
@@ -98,6 +135,9 @@
                 Set(RConfig.RepeatStructures, true);
                 // The weighted levels are 1 + 1.02 + 1.02 = 3.04, so health comes to about 2112.
                 Assert.Equal(1200 * (1 + 0.25 * 3.04), Stat(100, "max health"), 2);
+                Set(RConfig.RepeatStructures, false);
+                // Switching structures off again drops health back to the vanilla 1500.
+                Assert.Equal(1500, Stat(100, "max health"), 3);
             }
             finally { Booted.Defaults(); }
         }
@@ -114,5 +154,26 @@
             Assert.Equal(0, planner.LastWritten);
             Assert.Equal(3.5, Stat(1, "move speed"), 3);
         }
+
+        [Fact]
+        public void SingleLevelMatchesVanillaInEveryMode()
+        {
+            Booted.NewGame();
+            Booted.Run("research 1", "wait 16");
+            try
+            {
+                // With one level there is no later level to weigh or damp, so 1 + 0.15, 1 + 0.15
+                // and 1.15 ^ 1 all give the vanilla 11.5, and the interval stays at 1.1.
+                SetLevel(1, 1);
+                AssertSingleVanillaLevel(1);
+                Set(RConfig.StackMode, StackingMode.Diminishing);
+                AssertSingleVanillaLevel(1);
+                Set(RConfig.StackMode, StackingMode.Compounding);
+                AssertSingleVanillaLevel(1);
+                Set(RConfig.ModEnabled, false);
+                AssertSingleVanillaLevel(1);
+            }
+            finally { Booted.Defaults(); }
+        }
     }
 }
